The button puzzle in scene-08 gets confused by fast play. A second touch that arrives while a wrong choice is still awaiting its verdict is taken as a fresh choice, and a repeated animation report is judged again, so good, bad or finish events can be raised twice. Buttons touched while the row is still sliding also come to rest off their places. Each accepted touch should get exactly one verdict, the finish should be announced once, and the remaining buttons should always settle on proper slots. Reports with no choice waiting should still reset OldMans.

The puzzle is a series of turns: a touch makes a choice, an animation plays, and AnimationComplete gives the verdict. The present code never records that a turn is open. It infers it from m_currentAction being something other than NONE, and that field is only set when the touched action equals m_currentTrueAction. A right choice therefore closes the door to further touches, and a wrong one leaves it open.

What covers the gap today is SetActionButtonState(false), which dims and disables the buttons. That stops new touches from starting, but it is a side effect on the scene and not a rule in the handler. Two touches that land close together, or an ActionTouch already on its way when the buttons go dark, probably still reach OnTouchActionButtons. The handler should be correct whatever order events arrive in.

Take the start of the game, where WRITE is expected, and let PUT arrive followed by WRITE before any report. Today PUT passes both guards, fails the comparison and leaves m_currentAction at NONE. WRITE then passes the same guards and is stored. The next AnimationComplete, probably belonging to PUT, finds WRITE equal to WRITE, moves the expected action to PUT and raises OnGoodAction. If a second report follows, it compares PUT with NONE and raises OnBadAction, so the player is told off for a correct move.

With an explicit phase, PUT moves the puzzle from READY to JUDGING and is stored in m_currentAction, although it is wrong. WRITE then meets a phase other than READY and is dropped without touching anything. The first report compares WRITE with PUT, reopens the turn and raises OnBadAction. A second report finds the phase back at READY and produces no verdict. The expected action is still WRITE, and the player can simply touch it again.

The end of the puzzle has the same weakness from the other side. On MARKA the present code disables the buttons and raises OnFinish, but changes neither m_currentTrueAction nor m_currentAction. Both still hold MARKA, so another AnimationComplete takes the same branch and raises OnFinish and OnGoodAction once more. A FINISHED phase, set before OnFinish is raised, makes the last step final, and OnFinish still comes before OnGoodAction.

I consider simply storing wrong choices in m_currentAction and keeping NONE as the marker. That closes the first gap, but NONE is itself a member of the ActionType enum that a touch could carry, and the finished state would need yet another flag beside m_startGame. One four-value phase replaces m_startGame and the guard on m_currentAction, and each transition can be read in one place.

The intro handler needs some care. It sends OldMans the expected action and sets m_startGame, which is harmless if the event is repeated. If it set READY unconditionally, a repeat during judging would reopen the puzzle in the middle of a turn, and a repeat after the finish would revive it. So the move to READY happens only from INTRO, while the message to OldMans goes out every time, as it does now.

A report with no choice waiting is the one case where I have to think about the receiver. Today it always ends with ResetState, whatever the verdict. OldMans may depend on that reset to leave an animation, for instance after a touch made before the intro is done, so swallowing the whole report would be risky. I keep the reset and drop only the verdict. A listener on OnBadAction does lose the events raised by such stray reports, which is the intended difference.

The slide is the second half of the same problem. CollapseActionButton takes its targets from the transform positions of neighbouring buttons at the moment of the call, and each slide lasts 1 second. AnimationComplete enables the buttons without regard to that slide, so if the animation is shorter, the next touch reads positions that are still changing. Buttons after the hidden one are also told to move to wherever they happen to be, which probably cuts an unfinished slide short.

Put A, B, C and D at x 0, 1, 2 and 3 and hide C, so A heads for 1 and B for 2. Suppose D is then hidden when A has reached 0.75 and B 1.75. Today A is sent to B's current 1.75 and B to D's 3, so A rests a quarter of a step short of 2. If slots are remembered, they are 1, 2, 3 after the first hide and 2, 3 after the second, so A goes to 2 and B to 3.

That also shows the rule that makes the new form short. Buttons before the hidden one move up and the later ones stay, so the remaining buttons always fill the last slots. Dropping the first slot on each hide keeps button i paired with slot i. Only the buttons before the hidden one need a new slide, because the later ones keep their slot and any slide already heading there. Hiding index 0 starts no slide, and a button that is not in the list changes nothing.

The choice is when to read the slots. Start already has them, but the row might be moved as a whole before play begins, and then positions saved there would be stale. Reading them on the first hide avoids that: this component has started no slide by then, so the values are exactly the ones the present code would read. Start and the first hide both need a list of positions, so one small helper serves the two.

An alternative is to hold the buttons disabled until the slide has finished as well. That would avoid reading moving positions, but it slows the game after every choice and needs a second completion signal to be combined with the animation report. Fixed slots allow quick touches and make them harmless. The duration and easing of the slide remain as they are.

A test should send PUT and then WRITE while WRITE is expected, report twice, and see a single OnBadAction with two resets of OldMans. It should play WRITE, PUT, MARKA with an additional report at the end and see OnFinish once. For the row, it should hide C and then D with the slide half done and check that A and B come to rest at 2 and 3. A repeated Page.StartTellerIsDone during judging should leave the turn closed. The caller that raises ActionTouch keeps working as it is, since the event and its enum are untouched.

@@ -4,7 +4,8 @@
  * A touch dims and disables every button, raises a <NAME>_HIDE event by name and slides the
  * remaining buttons together. AnimationComplete then judges the choice, advances the expected
  * action or re-enables the buttons, and sends OldMans the next expected action and a reset.
- * Touches are ignored while m_currentAction holds a correct action awaiting AnimationComplete.
+ * Every accepted touch, right or wrong, is judged exactly once: further touches are ignored until
+ * AnimationComplete has given the verdict, and a report with no choice waiting is not judged.
  */
 using System;
 using static GEvents;
@@ -20,13 +21,37 @@
     public GameObject OldMans = null;
     
     private ActionTouch.ActionType m_currentTrueAction = ActionTouch.ActionType.WRITE;
+    
+    /// <summary>
+    /// The touched action, right or wrong; meaningful only while m_phase is JUDGING.
+    /// </summary>
     private ActionTouch.ActionType m_currentAction = ActionTouch.ActionType.NONE;
+    
+    /// <summary>
+    /// INTRO lasts until the teller is done, READY accepts one touch, JUDGING waits for
+    /// AnimationComplete, and FINISHED is final.
+    /// </summary>
+    private enum TurnPhase
+    {
+        INTRO,
+        READY,
+        JUDGING,
+        FINISHED
+    }
+    
+    private TurnPhase m_phase = TurnPhase.INTRO;
     
     /// <summary>
     /// Holds the buttons in on-screen slot order; CollapseActionButton removes entries as buttons
     /// are hidden.
     /// </summary>
     private List<GameObject> m_currentActionButtonPosition = null;
+    
+    /// <summary>
+    /// Resting places of the remaining buttons: entry i belongs to entry i of
+    /// m_currentActionButtonPosition. Null until the first button is hidden.
+    /// </summary>
+    private List<Vector3> m_slotPositions = null;
     
     public EventPoint OnGoodAction = new EventPoint();
     public EventPoint OnBadAction = new EventPoint();
@@ -35,13 +60,9 @@
 	void Start () 
 	{
         m_currentActionButtonPosition = Randomizer.PermutateList(ActionButtons);
-        List<Vector3> positions = new List<Vector3>();
         // Positions are read in ActionButtons order, so button i of the returned list takes the
         // slot that entry i of ActionButtons had.
-        foreach(GameObject go in ActionButtons)
-        {
-            positions.Add(go.transform.position);
-        }
+        List<Vector3> positions = ReadPositions(ActionButtons);
         
         for(int i = 0; i < m_currentActionButtonPosition.Count; i++)
         {
@@ -50,15 +71,15 @@
     }
     
     #region Go
-    
-    bool m_startGame = false;
     
     [EventHandler]
     void OnMashaHided(Page.StartTellerIsDone ev)
     {
         // OldMans needs the first expected action before any touch can be judged.
         OldMans.SendMessage("SetCurrentTrueAction", m_currentTrueAction);
-        m_startGame = true;
+        // A repeated event must not reopen a choice being judged or a finished puzzle.
+        if(m_phase == TurnPhase.INTRO)
+            m_phase = TurnPhase.READY;
     }
     
     #endregion
@@ -86,12 +107,12 @@
     [EventHandler]
     void OnTouchActionButtons(ActionTouch ev)
     {
-        if(!m_startGame)
+        // Disabled colliders do not stop a touch that is already on its way, so the phase decides.
+        if(m_phase != TurnPhase.READY)
             return;
-
-        if(m_currentAction != ActionTouch.ActionType.NONE) 
-            return;
-        
+        
+        m_phase = TurnPhase.JUDGING;
+        m_currentAction = ev.TypeAction;
         SetActionButtonState(false);
         
         switch(ev.TypeAction)
@@ -115,7 +136,6 @@
                 // the buttons stay dimmed until AnimationComplete.
                 if(m_currentTrueAction == ev.TypeAction)
                 {
-                    m_currentAction = ev.TypeAction;
                     CollapseActionButton(ev.Sender);
                     Page.I.RaiseEventByName(m_currentAction.ToString() + "_HIDE");
                 }
@@ -125,26 +145,29 @@
     
     void AnimationComplete()
     {
-        // A wrong choice leaves m_currentAction at NONE, which never equals the expected action,
-        // so the else branch re-enables the buttons.
+        // A report with no choice waiting, such as a repeated one, resets OldMans but gets no
+        // verdict.
+        if(m_phase != TurnPhase.JUDGING)
+        {
+            OldMans.SendMessage("ResetState");
+            return;
+        }
+        
+        // A wrong choice differs from the expected action, so the else branch lets the player
+        // choose again for the same step.
         if(m_currentTrueAction == m_currentAction)
         {
             switch(m_currentTrueAction)
             {
                 case ActionTouch.ActionType.WRITE:
-                    m_currentTrueAction = ActionTouch.ActionType.PUT;
-                    m_currentAction = ActionTouch.ActionType.NONE;
-                    OldMans.SendMessage("SetCurrentTrueAction", m_currentTrueAction);
-                    SetActionButtonState(true);
+                    StartNextStep(ActionTouch.ActionType.PUT);
                     break;
                 case ActionTouch.ActionType.PUT:
-                    m_currentTrueAction = ActionTouch.ActionType.MARKA;
-                    m_currentAction = ActionTouch.ActionType.NONE;
-                    OldMans.SendMessage("SetCurrentTrueAction", m_currentTrueAction);
-                    SetActionButtonState(true);
+                    StartNextStep(ActionTouch.ActionType.MARKA);
                     break;
                 case ActionTouch.ActionType.MARKA:
                     // On the last step, OnFinish is raised before OnGoodAction.
+                    m_phase = TurnPhase.FINISHED;
                     DisableAllButtons();
                     OnFinish.Raise(gameObject);
                     break;
@@ -152,39 +175,59 @@
             OnGoodAction.Raise(gameObject);
         }else 
         { 
-            SetActionButtonState(true);
+            OpenTurn();
             OnBadAction.Raise(gameObject);
         }
         OldMans.SendMessage("ResetState");
     }
     
+    void StartNextStep( ActionTouch.ActionType nextAction )
+    {
+        m_currentTrueAction = nextAction;
+        OldMans.SendMessage("SetCurrentTrueAction", m_currentTrueAction);
+        OpenTurn();
+    }
+    
+    void OpenTurn()
+    {
+        m_phase = TurnPhase.READY;
+        SetActionButtonState(true);
+    }
+    
+    List<Vector3> ReadPositions( List<GameObject> buttons )
+    {
+        List<Vector3> positions = new List<Vector3>();
+        foreach(GameObject go in buttons)
+        {
+            positions.Add(go.transform.position);
+        }
+        return positions;
+    }
+    
     void CollapseActionButton( GameObject hiddedObject )
     {
-        // Buttons before the hidden one each slide into the next slot, and buttons after it stay
-        // put. For example, order A, B, C, D with C hidden moves A to B's spot and B to C's spot,
-        // leaving A, B, D. Index 0 moves nothing, and a button not in the list (index -1) leaves
-        // every button in place.
+        // Buttons before the hidden one each slide into the next slot, and buttons after it keep
+        // theirs. For example, order A, B, C, D with C hidden moves A to B's slot and B to C's
+        // slot, leaving A, B, D. Index 0 moves nothing, and a button not in the list (index -1)
+        // changes nothing.
         int indexHiddedObject = m_currentActionButtonPosition.IndexOf(hiddedObject);
-        Dictionary<int,Vector3> positions = new Dictionary<int, Vector3>();
-        if(indexHiddedObject != 0)
-        {
-            for(int i = 0; i < m_currentActionButtonPosition.Count; i++)
-            {
-                if(i > indexHiddedObject)
-                {
-                    positions.Add(i, m_currentActionButtonPosition[i].transform.position);
-                } else if(i < indexHiddedObject )
-                {
-                    positions.Add(i, m_currentActionButtonPosition[i+1].transform.position);
-                }
-            }
-        }
-        foreach(int key in positions.Keys)
-        {
-            iTween.MoveTo(m_currentActionButtonPosition[key], 
-                            Utils.Hash("position", positions[key], "time", 1f, "easetype", iTween.EaseType.easeOutQuad, "force_ignore_physics", true));
-        }
-        m_currentActionButtonPosition.Remove(hiddedObject);
+        if(indexHiddedObject < 0)
+            return;
+        
+        // The slots are read once, before the first slide; later the buttons may still be moving
+        // and their transforms do not tell where they belong.
+        if(m_slotPositions == null)
+            m_slotPositions = ReadPositions(m_currentActionButtonPosition);
+        
+        // The remaining buttons always fill the last slots, so the first slot is the one freed.
+        m_currentActionButtonPosition.RemoveAt(indexHiddedObject);
+        m_slotPositions.RemoveAt(0);
+        
+        for(int i = 0; i < indexHiddedObject; i++)
+        {
+            iTween.MoveTo(m_currentActionButtonPosition[i], 
+                            Utils.Hash("position", m_slotPositions[i], "time", 1f, "easetype", iTween.EaseType.easeOutQuad, "force_ignore_physics", true));
+        }
     }
     
     void SetActionButtonState( bool state )
